Once the player grabs a prise they hang there until they press Jump, with no limit. Some spots need a grip that gives out after a while, so the player drops if they wait too long. Level designers should be able to set this hang time per prise in the inspector. A value of zero should keep today's hold-until-Jump behaviour, so existing prises stay unchanged.

Right now the only ways out of a grab are the Jump check in OnTriggerStay2D and leaving the trigger, which OnTriggerExit2D handles. While IsPlayerOnLadder is set and the cooldown is zero, every stay step moves the player back toward prisePos and then returns early unless GetButtonDown("Jump") is true. Nothing counts how long the player has been hanging. A prise can therefore never act as a grip that gives way, and a designer who wants a timed hazard has nothing to set.

I will add a public float, maxHoldTime, that shows in the inspector, plus a private accumulator, _heldTime. In the stay handler, after the pin, _heldTime grows by Time.deltaTime. The release path then runs when Jump is pressed, or when maxHoldTime is positive and _heldTime has reached it. Both cases go through the same existing path: the cooldown starts, the Prise bool clears, IsPlayerOnLadder goes false and gravityScale returns to 4. An auto-drop therefore behaves exactly like a jump release without the jump input, and no second release routine is needed. I considered a coroutine timer started on entry, but it would need stopping on Jump and on exit, and stay already runs every physics step on a held player. Counting there is simpler and stops on its own once IsPlayerOnLadder is false.

_heldTime must start at zero for each grab. I reset it on release inside the stay handler and also in OnTriggerExit2D, because a player pushed out of the trigger while held never reaches the stay release. Without that reset, the next grab would start with time already used. Exit also runs for players whose entry was refused, and resetting to zero there does no harm. maxHoldTime defaults to 0, and the condition requires it to be greater than 0, so existing prises keep holding until Jump. The comment above the Jump check says the player stays pinned "until Jump is pressed", and the header says the hold lasts until Jump releases them. Both become false and need rewording.

As an example, take maxHoldTime = 3 with a 0.02 fixed step. Today the player hangs indefinitely. With the new lines, _heldTime passes 3 after about 150 stay steps. On that step the player is released with gravity 4 and the one-second cooldown starts. If they are still inside the trigger when the cooldown ends, IsPlayerOnLadder is false, so stay does not pin them again. With maxHoldTime = 0, the expiry test is always false and only Jump releases, as now.

A test should place a prise with a small maxHoldTime and hold the player without pressing Jump. It should check that IsPlayerOnLadder turns false and gravityScale becomes 4 once the time passes. It should also check that a prise with the default 0 still holds the player over the same span, and that a second grab after exit gets the full hold time again.

@@ -1,9 +1,10 @@
 /*
  * Pins the player to a fixed point inside its trigger. On entry, the player is snapped toward
  * prisePos, falling stops, and the IsPlayerOnLadder flag, the Prise animator bool and MGrounded
- * are set. On each stay step the player is held there until Jump releases them with gravity 4
+ * are set. On each stay step the player is held there until Jump releases them, or, when
+ * maxHoldTime is positive, until that many seconds of hanging have passed; either way gravity 4 is
  * restored. A one-second cooldown, started on release or exit, blocks a new grab, so the player
- * can leave after jumping.
+ * can leave after jumping or dropping.
  */
 using System.Collections;
 using Rewired;
@@ -19,7 +20,11 @@
         
         public Transform prisePos;
         
+        // Seconds the player may hang before dropping on their own; 0 or less keeps the grab until Jump.
+        public float maxHoldTime;
+        
         private float _cooldown;
+        private float _heldTime;
         private Player _player;
         private const int PlayerId = 0;
         
@@ -56,9 +61,12 @@
             if (!collision.CompareTag("Player") || _cooldown > 0 || !collision.GetComponent<PlayerSystem>().IsPlayerOnLadder) return;
             collision.GetComponent<CharacterController2D>().canDoubleJump = true;
             collision.transform.position = Vector2.MoveTowards(transform.position, prisePos.position, 2);
-            // The position is reapplied before the Jump check, so the player stays pinned on every
-            // step until Jump is pressed.
-            if (!_player.GetButtonDown("Jump")) return;
+            // The position is reapplied before the release check, so the player stays pinned on every
+            // step until Jump is pressed or, when maxHoldTime is positive, the hold time runs out.
+            _heldTime += Time.deltaTime;
+            var holdExpired = maxHoldTime > 0 && _heldTime >= maxHoldTime;
+            if (!_player.GetButtonDown("Jump") && !holdExpired) return;
+            _heldTime = 0;
             StartCoroutine(Cooldown());
             collision.GetComponent<Animator>().SetBool(Prise, false);
             collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = false;
@@ -68,6 +76,7 @@
         private void OnTriggerExit2D(Collider2D collision)
         {
             if (!collision.CompareTag("Player")) return;
+            _heldTime = 0;
             StartCoroutine(Cooldown());
             collision.GetComponent<PlayerSystem>().IsPlayerOnLadder = false;
             collision.GetComponent<Animator>().SetBool(Prise, false);
